Several checks in the helper tests say almost nothing when they fail. The cone checks on `WithinAngle` fail as a bare true/false failure, with no point or angle. The `AddForce` loop does not say which force mode went wrong. The pooler's activity checks do not say which step failed. Vector mismatches print through the vectors' own text, which probably rounds away the small differences these tests look for, such as 0.01 against 0.02. Each failure should name what was being checked and show the values in full, so it can be read without a debugger. No check should be dropped or loosened.

The file tests the game's helpers directly, and most of its vector checks go through one small helper, `Near`. It asserts that the distance between expected and actual is under 1e-4 and builds its message as "expected " + expected + ", got " + actual. That leans on the vector's own string form. In the engine this probably formats each component to one or two decimals. For several checks here that is coarser than the values themselves. The plain `AddForce` case expects a velocity of 0.01, and the `Acceleration` mode expects 0.02. If the engine ignored the mass, the plain case would give 0.02 instead of 0.01. The message could then read something like "expected (0.0, 0.0, 0.0), got (0.0, 0.0, 0.0)", which is a failure whose text denies that anything differs.

The second gap is that `Near` is called in runs, and once inside a loop. The Maths test has five `Near` calls in a row, the camera test has three, and `AddForce` runs one `Near` per `ForceMode` in a foreach. When one of them fails, the message carries only the two vectors. In the loop that is worst, because the three modes all expect a velocity along y. A failure does not say whether `Impulse`, `Acceleration` or `VelocityChange` broke.

So I give `Near` an optional third parameter, `what`, used as a prefix ("what: expected …"). I also add a small `Exact` helper that writes x, y and z with the "R" format, so floats print without rounding. The message also reports the distance itself ("off by …"), because that is the number compared against 1e-4. The parameter defaults to null. Every existing call therefore still compiles and behaves the same, and an unlabelled call gets the same wording as before, with exact components and the distance added. A Vector2 argument still converts to Vector3, as it does now. I considered a separate overload instead, but a defaulted parameter keeps one helper and one threshold.

The third gap is the three cone checks in `VectorExtensionsTurnAndTestTheCone`. They are bare `Assert.True` and `Assert.False` on `WithinAngle` results, and xunit reports those without any values. The comment above them explains the intent: the angle is the cone's full width and the edge is excluded. That is exactly the information a failure should repeat. All three use the origin and `Vector2.right`. I fold them into a small `Cone(expected, point, angle)` helper that asserts `expected == point.WithinAngle(Vector2.zero, Vector2.right, angle)` and states the expectation in words. For (0, 1) at 180, the message today is an empty false failure. With the helper it reads "(0, 1, 0) should not lie within a 180 degree cone to the right of the origin". Comparing against `expected` through `Assert.True` is exactly as strict as the separate `Assert.True` and `Assert.False` calls, so nothing loosens.

In the pooler test, every activity check is a bare boolean as well. The test checks inactivity twice on `taken[0]`, once after `GetPooledObject` alone and once after the frame that follows `SafeDisableAll`. It checks activity once, just after `SafeDisableAll`, and inactivity once more for every copy after `DisableAll`. Without messages, a failure on line numbers alone is easy to misread, because the two `Assert.False(taken[0].activeSelf)` lines look identical. I add a message to each that names the step: asking without activating, `DisableAll`, `SafeDisableAll` acting too early, and `SafeDisableAll` never acting. Inside the `Assert.All` lambda, the copies probably share a clone name, so their names would not help. I report how many of the copies are still active instead, which tells a partial disable from a total failure.

The reference helper test checks `System.Guid.TryParse(guid, out _)` with a bare `Assert.True`. If the GUID comes back malformed, or still null after the frame, the failure should show the string. I add a message that includes the GUID, or "null" when there is none.

I leave some assertions alone. `Assert.Equal`, `Assert.Same`, `Assert.Contains` and the sequence comparisons already report both sides. `Assert.Null` and `Assert.NotNull` have no message overload in xunit. Rewriting them as `Assert.True(x == null)` would also change what is compared, since engine objects probably overload equality. The Maths angle checks already use `Assert.Equal` with a precision, which prints both numbers.

The labels I give the `Near` calls name the helper under test: "centroid", "closest position", "coordinate on circle", "orientation", "clockwise perpendicular", "ClockwisePerpendicular", "RotatedBy", "Extents", "BoundsMin" and "BoundsMax". In the force loop the label is "velocity after " + mode. That yields, for example, "velocity after Acceleration: expected (0, 0.02, 0), got …", with the expected components exact. The plain call gets "velocity after the plain AddForce", so it cannot be confused with the loop.

None of this changes a threshold, an expected value or the order of checks. The comments above the touched lines stay true, because they describe behaviour, not messages. I add a comment on `Near` explaining why it writes components out in full, so nobody later reverts it to the shorter concatenation. All new calls are `float.ToString("R")`, string concatenation, a LINQ `Count` already available through the file's `System.Linq` import, and xunit's message overloads of `Assert.True` and `Assert.False`. No new import is needed.

@@ -15,9 +15,18 @@
 /// <summary>Jobs 8-15: the game's helpers, called directly.</summary>
 public class HelperTests : SceneTest
 {
-    static void Near(Vector3 expected, Vector3 actual)
-    {
-        Assert.True((expected - actual).magnitude < 1e-4f, "expected " + expected + ", got " + actual);
+    // what names the value under test, so that a failure among several checks, or inside a loop,
+    // says which one it was. The components are written out in full because the vectors' own text
+    // rounds them, which would hide misses such as 0.01 against 0.02.
+    static void Near(Vector3 expected, Vector3 actual, string what = null)
+    {
+        float off = (expected - actual).magnitude;
+        Assert.True(off < 1e-4f, (what == null ? "" : what + ": ") + "expected " + Exact(expected) + ", got " + Exact(actual) + ", off by " + off.ToString("R"));
+    }
+
+    static string Exact(Vector3 v)
+    {
+        return "(" + v.x.ToString("R") + ", " + v.y.ToString("R") + ", " + v.z.ToString("R") + ")";
     }
 
     [Fact]
@@ -49,26 +58,34 @@
     [Fact]
     public void MathsFindsCentroidsClosestPointsCirclesAndOrientations()
     {
-        Near(new Vector2(1, 1), Maths.GetCentroid(new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(1, 3) }));
+        Near(new Vector2(1, 1), Maths.GetCentroid(new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(1, 3) }), "centroid");
         // (1, 1) and (-1, -1) both lie √2 from the origin; the one listed first is expected.
-        Near(new Vector2(1, 1), Maths.GetClosestPosition(Vector2.zero, new[] { new Vector2(3, 0), new Vector2(1, 1), new Vector2(-1, -1) }));
+        Near(new Vector2(1, 1), Maths.GetClosestPosition(Vector2.zero, new[] { new Vector2(3, 0), new Vector2(1, 1), new Vector2(-1, -1) }), "closest position");
         // The angle is in radians counterclockwise from +x: centre (1, 1), radius 2 and π/2 give
         // (1, 3).
-        Near(new Vector3(1, 3), Maths.GetCoordinateOnCircle(Vector2.one, 2, Maths.HALFPI));
-        Near(new Vector2(0, 1), Maths.GetOrientationInDirectionOfMovement(new Vector2(0, 2)) * Vector2.right);
-        Near(new Vector2(0, -1), Maths.GetClockwisePerpendicular(Vector2.right));
+        Near(new Vector3(1, 3), Maths.GetCoordinateOnCircle(Vector2.one, 2, Maths.HALFPI), "coordinate on circle");
+        Near(new Vector2(0, 1), Maths.GetOrientationInDirectionOfMovement(new Vector2(0, 2)) * Vector2.right, "orientation");
+        Near(new Vector2(0, -1), Maths.GetClockwisePerpendicular(Vector2.right), "clockwise perpendicular");
+    }
+
+    // Checks a point against the cone to the right of the origin and, on failure, says which point
+    // and width were tried and which answer was expected.
+    static void Cone(bool expected, Vector2 point, float angle)
+    {
+        Assert.True(expected == point.WithinAngle(Vector2.zero, Vector2.right, angle),
+            Exact(point) + " should " + (expected ? "" : "not ") + "lie within a " + angle + " degree cone to the right of the origin");
     }
 
     [Fact]
     public void VectorExtensionsTurnAndTestTheCone()
     {
-        Near(new Vector2(0, -1), Vector2.right.ClockwisePerpendicular());
-        Near(new Vector2(0, 1), Vector2.right.RotatedBy(90));
+        Near(new Vector2(0, -1), Vector2.right.ClockwisePerpendicular(), "ClockwisePerpendicular");
+        Near(new Vector2(0, 1), Vector2.right.RotatedBy(90), "RotatedBy");
         // The angle is the cone's full width, with the edge left out. (1, 0.9) is about 42 degrees
         // off, inside 45; (0, 1) is 90 off, outside half of 180 but inside half of 181.
-        Assert.True(new Vector2(1, 0.9f).WithinAngle(Vector2.zero, Vector2.right, 90));
-        Assert.False(new Vector2(0, 1).WithinAngle(Vector2.zero, Vector2.right, 180));
-        Assert.True(new Vector2(0, 1).WithinAngle(Vector2.zero, Vector2.right, 181));
+        Cone(true, new Vector2(1, 0.9f), 90);
+        Cone(false, new Vector2(0, 1), 180);
+        Cone(true, new Vector2(0, 1), 181);
         Assert.Equal(new Vector2(1, 2), new Vector3(1, 2, 3).ToVector2());
     }
 
@@ -108,14 +125,14 @@
         body.mass = 2;
         // The plain call acts as Force: 1 / 2 times the 0.02 fixed step gives 0.01.
         body.AddForce(new Vector2(1, 0));
-        Near(new Vector2(0.01f, 0), body.velocity);
+        Near(new Vector2(0.01f, 0), body.velocity, "velocity after the plain AddForce");
         // For a force of 1 on mass 2, Impulse divides by mass only (0.5), Acceleration multiplies
         // by the step only (0.02), and VelocityChange adds the force as it is (1).
         foreach ((ForceMode mode, float change) in new[] { (ForceMode.Impulse, 0.5f), (ForceMode.Acceleration, 0.02f), (ForceMode.VelocityChange, 1f) })
         {
             body.velocity = Vector2.zero;
             body.AddForce(0, 1, mode);
-            Near(new Vector2(0, change), body.velocity);
+            Near(new Vector2(0, change), body.velocity, "velocity after " + mode);
         }
     }
 
@@ -127,9 +144,9 @@
         camera.transform.position = new Vector3(1, 1, -10);
         // The half-height of 3 times the 800/600 aspect gives a half-width of 4; around the camera
         // at (1, 1), that spans (-3, -2) to (5, 4).
-        Near(new Vector2(4, 3), camera.Extents());
-        Near(new Vector2(-3, -2), camera.BoundsMin());
-        Near(new Vector2(5, 4), camera.BoundsMax());
+        Near(new Vector2(4, 3), camera.Extents(), "Extents");
+        Near(new Vector2(-3, -2), camera.BoundsMin(), "BoundsMin");
+        Near(new Vector2(5, 4), camera.BoundsMax(), "BoundsMax");
     }
 
     [Fact]
@@ -171,7 +188,7 @@
         // each time; only Take, which activates them, claims one.
         GameObject[] taken = Enumerable.Range(0, 5).Select(i => pooler.GetPooledObject()).ToArray();
         Assert.Same(taken[0], taken[4]);
-        Assert.False(taken[0].activeSelf);
+        Assert.False(taken[0].activeSelf, "GetPooledObject alone activated the copy it handed out");
         Assert.Same(pooler.transform, taken[0].transform.parent);
         Assert.NotSame(pooler.pooledObject.GetComponent<SpriteRenderer>(), taken[0].GetComponent<SpriteRenderer>());
 
@@ -179,15 +196,15 @@
         taken = Enumerable.Range(0, 5).Select(i => Take(pooler)).ToArray();
         Assert.Equal(5, taken.Distinct().Count());
         pooler.DisableAll();
-        Assert.All(taken, t => Assert.False(t.activeSelf));
+        Assert.All(taken, t => Assert.False(t.activeSelf, taken.Count(x => x.activeSelf) + " of " + taken.Length + " copies are still active after DisableAll"));
 
         Take(pooler);
         // SafeDisableAll leaves the copy active until the next frame, unlike DisableAll, which
         // acts at once.
         pooler.SafeDisableAll();
-        Assert.True(taken[0].activeSelf);
-        Host.Step(1f / 60f);
-        Assert.False(taken[0].activeSelf);
+        Assert.True(taken[0].activeSelf, "SafeDisableAll switched the copy off at once instead of on the next frame");
+        Host.Step(1f / 60f);
+        Assert.False(taken[0].activeSelf, "SafeDisableAll left the copy active after the next frame");
     }
 
     [Fact]
@@ -227,7 +244,7 @@
         Assert.Null(first.GetGUID());
         Host.Step(1f / 60f);
         string guid = first.GetGUID();
-        Assert.True(System.Guid.TryParse(guid, out _));
+        Assert.True(System.Guid.TryParse(guid, out _), "the GUID after the first frame does not parse: " + (guid ?? "null"));
 
         UnityReferenceHelper copy = ((GameObject)UnityEngine.Object.Instantiate(first.gameObject)).GetComponent<UnityReferenceHelper>();
         Assert.Equal(guid, copy.GetGUID());
